The channel names editor accepts whatever is typed. A name flagged as a regular expression is stored even when the expression cannot be parsed, and the same name can be entered twice for one channel or given to a second channel without a word. Such mistakes only surface later, far from the editor. Adding or modifying a name should refuse an invalid expression or a repeat within the channel, explain why, and keep what was typed. A name already held by another channel should need confirmation. Unusable expressions already in the data should stand out in the list.

The two places where a name enters the data are CMD_AjouterClick and CMD_ModifierClick. For the text itself, both only test that it is not blank. After that, the add handler copies the array into one that is one slot longer and puts TXT_Nom.Text and CHK_RegEx.Checked in the last slot, while the modify handler assigns the same two values to the entry at IndexValeurEdite. Nothing looks at what the text means once the box is ticked, and nothing compares it with the names that already exist.

Take a channel holding "Alpha" and "Beta", both plain, and suppose I type "(Beta" with the box ticked and click add. Today the array goes from 2 entries to 3, a row "(Beta" with "oui" appears, and the box is emptied as if all were well. The parenthesis is never closed, so no regular expression can be built from that text. Whatever code later matches with it will probably throw or skip it, and by then the person who typed it is gone from the screen.

Repeats have the same shape. Typing "Alpha" again, unticked, gives a third entry that says exactly what the first one says. Giving "Alpha" to a second channel is worse, because a name that is meant to identify one channel then points to two. How the lookup settles that still has to be checked, but the result probably depends on the order of the channels, which nobody picks on purpose.

I want the check to run before the first write, in both handlers, so that a refusal leaves the manager and the list exactly as they were. That matters because both handlers change the manager first and the list view afterwards. One shared method, SaisieAcceptee, answers whether the text and check box may be stored, and each handler returns when it says no. Two separate copies of the rules would drift apart, and the modify path is the one that would be forgotten.

For the expression itself I let the framework decide. ErreurExpression constructs a Regex and turns an ArgumentException into its message, or returns null when the construction succeeds. A home-made scan for balanced brackets would be wrong for escapes and character classes, and the framework's message already says what it objects to. Only the parse is tested; the options used at matching time are not known here, so I do not pretend to check them.

The comparison in NomPresent is exact on both the text and the flag. A plain "Alpha" and an expression "Alpha" are different entries, since the second also matches longer texts, so I leave that pair alone. I also keep case and surrounding spaces significant, because the text is stored untrimmed and I do not want the editor to call two entries equal when the stored data does not. A looser rule would need knowledge of how names are matched.

Modifying needs one exception. The entry being modified is itself in the array, so clicking modify without touching anything would find "Alpha" at index 0 and refuse it as a repeat of itself. SaisieAcceptee therefore receives the edited index and skips it, and the add handler passes -1, which equals no index. If a channel already contains "Alpha" at 0 and at 1, modifying either one unchanged is refused, which is right: the way out is to change one of them or remove it.

The clash between channels gets a question and not a refusal. There may be a reason for two channels to share a name, for instance while a name is being moved from one to the other, and a hard block would force an awkward order of steps. The message names every other channel holding the entry, so the user is not told about one and surprised by the next. The file header describes an editor that writes straight into the manager, so asking at the moment of the write fits how it works. For the same reason, modifying an entry that is already shared asks again.

With the new lines, "(Beta" with the box ticked goes to the Regex constructor first, which throws, so a warning appears and the handler returns before the longer array is created. The channel still has 2 entries. The text and the tick stay in place, because the lines that clear them come at the end of the handler, and focus returns to TXT_Nom so the missing parenthesis can be typed. With "(Beta)" the construction succeeds, no equal entry is found, and the third row appears just as it does today.

Refusing new mistakes does nothing for those already stored. Rows whose flag is set and whose expression cannot be parsed are therefore drawn in red when a channel is chosen. I do not open a message box at that moment, since a channel with three bad names would then greet the user with three dialogs merely for being looked at. Colour is quiet, and selecting the row is all that is needed to correct it.

That colour has to be right in three situations: when the list fills, when a name is added and when one is modified. Each of them currently works out "oui" or "non" on its own. Adding a colour rule to three copies would be asking for trouble, so RemplirLigne fills the text, the second column and the colour of a row, and CreerLigne builds a fresh row with it. The words shown do not change. RemplirLigne always puts the list's own colour back before deciding on red, otherwise a corrected expression would stay red after a successful modify.

A few edges deserve care. A stored name that is null and flagged makes the Regex constructor throw ArgumentNullException, which derives from ArgumentException, so the row simply turns red instead of breaking the fill. The clash check walks channels that are not selected, whose names today's add and modify code does not touch, so NomPresent treats a null array as holding nothing. Adding to one channel must not start failing because of a gap in another.

On the caller side, FRM_Main creates the control and assigns a variable named copy to ReferentielChaines, and that keeps working as it does now, since no public member changes. What a user notices is two kinds of warning, one question and the red rows. The project needs System.Drawing for the colour, which a Windows Forms control in all likelihood references already, and System.Text.RegularExpressions comes with the framework.

A test should pin down that an invalid ticked expression leaves ChannelNames with the same array and the typed text intact, while the same text unticked is accepted. It should also cover a repeat on add, an unchanged modify that passes, a repeat that differs only by the flag and passes, and a clash answered both ways. The last case is a red row that returns to the normal colour once its expression is corrected. The message boxes make this awkward to automate, so a manual pass through the form is probably the realistic route for the dialogs.

@@ -5,8 +5,12 @@
  * the buttons then add, change or remove names or whole channels. Every change is written straight
  * into the manager; additions and removals replace the Channels or ChannelNames array with a new
  * one. Combo items and list rows follow array order, so a selected index is also the array index.
+ * A name is checked before it is written: an invalid regular expression or a repeat within the
+ * channel is refused, and a name already held by another channel has to be confirmed.
  */
 using System;
+using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace FreeMultiPosteTV.TVShows.ChannelsNames.UI
@@ -55,7 +59,8 @@
 		
 		/// <summary>
 		/// Delete and Modify stay disabled until a name row is picked. A name whose
-		/// UseRegularExpression is true shows "oui" in the second column, and "non" otherwise.
+		/// UseRegularExpression is true shows "oui" in the second column, and "non" otherwise. A
+		/// stored regular expression that cannot be parsed is shown in red.
 		/// </summary>
 		void CB_IdChaineSelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -75,11 +80,7 @@
 			CMD_Ajouter.Enabled = true;
 			CMD_SupprimerIDChaine.Enabled = true;
 			for (int i=0; i < m_ReferentielChaines.Channels[CB_IdChaine.SelectedIndex].ChannelNames.Length; i++) {
-				string UseRegularExpression = "oui";
-				if (m_ReferentielChaines.Channels[CB_IdChaine.SelectedIndex].ChannelNames[i].UseRegularExpression == false) {
-					UseRegularExpression = "non";
-				}
-				LV_NomsPossible.Items.Add(m_ReferentielChaines.Channels[CB_IdChaine.SelectedIndex].ChannelNames[i].Name).SubItems.Add(UseRegularExpression);
+				LV_NomsPossible.Items.Add(CreerLigne(m_ReferentielChaines.Channels[CB_IdChaine.SelectedIndex].ChannelNames[i]));
 			}
 		}
 		
@@ -127,12 +128,114 @@
 		}
 		
 		/// <summary>
-		/// Whitespace-only text is ignored, but the text is stored untrimmed. Adding to 2 names
+		/// Builds the list row of a name, already filled when it joins the list.
+		/// </summary>
+		ListViewItem CreerLigne(ChannelsNamesManager.ChannelName nom)
+		{
+			ListViewItem ligne = new ListViewItem(new string[] { string.Empty, string.Empty });
+			RemplirLigne(ligne, nom);
+			return ligne;
+		}
+		
+		/// <summary>
+		/// The normal colour is always put back first, so a corrected expression does not stay red.
+		/// </summary>
+		void RemplirLigne(ListViewItem ligne, ChannelsNamesManager.ChannelName nom)
+		{
+			string str = "oui";
+			if (nom.UseRegularExpression == false) {
+				str = "non";
+			}
+			ligne.Text = nom.Name;
+			ligne.SubItems[1].Text = str;
+			ligne.ForeColor = LV_NomsPossible.ForeColor;
+			if (nom.UseRegularExpression && ErreurExpression(nom.Name) != null) {
+				ligne.ForeColor = Color.Red;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the reason why the regular expression cannot be parsed, or null when it is valid.
+		/// </summary>
+		string ErreurExpression(string expression)
+		{
+			try {
+				new Regex(expression);
+			} catch (ArgumentException ex) {
+				return ex.Message;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Two entries are the same when both the exact text and the flag are equal. The entry at
+		/// indexIgnore is skipped; -1 skips none.
+		/// </summary>
+		bool NomPresent(ChannelsNamesManager.ChannelName[] noms, string nom, bool regEx, int indexIgnore)
+		{
+			if (noms == null) {
+				return false;
+			}
+			for (int i=0; i < noms.Length; i++) {
+				if (i != indexIgnore && noms[i].Name == nom && noms[i].UseRegularExpression == regEx) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Tells whether the text box and check box may be stored in the selected channel.
+		/// indexEdite is the entry being modified, so that it is not taken for a repeat of itself,
+		/// or -1 when a name is added.
+		/// </summary>
+		bool SaisieAcceptee(int indexEdite)
+		{
+			string nom = TXT_Nom.Text;
+			bool regEx = CHK_RegEx.Checked;
+			if (regEx) {
+				string erreur = ErreurExpression(nom);
+				if (erreur != null) {
+					RefuserSaisie("L'expression régulière \"" + nom + "\" n'est pas valide :\n" + erreur);
+					return false;
+				}
+			}
+			if (NomPresent(m_ReferentielChaines.Channels[CB_IdChaine.SelectedIndex].ChannelNames, nom, regEx, indexEdite)) {
+				RefuserSaisie("Le nom \"" + nom + "\" figure déjà dans la liste de cette chaîne.");
+				return false;
+			}
+			string autres = string.Empty;
+			for (int i=0; i < m_ReferentielChaines.Channels.Length; i++) {
+				if (i != CB_IdChaine.SelectedIndex && NomPresent(m_ReferentielChaines.Channels[i].ChannelNames, nom, regEx, -1)) {
+					autres += "\n- " + m_ReferentielChaines.Channels[i].ID;
+				}
+			}
+			if (autres == string.Empty) {
+				return true;
+			}
+			return MessageBox.Show("Le nom \"" + nom + "\" est déjà utilisé ailleurs :" + autres + "\nVoulez-vous vraiment l'utiliser aussi pour cette chaîne ?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+		
+		/// <summary>
+		/// The typed text is left as it is, ready to be corrected.
+		/// </summary>
+		void RefuserSaisie(string message)
+		{
+			MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			TXT_Nom.Focus();
+		}
+		
+		/// <summary>
+		/// Whitespace-only text is ignored, but the text is stored untrimmed. Text that is not
+		/// accepted stays in the box and nothing is written. Adding to 2 names
 		/// builds an array of 3 with the new entry at index 2, matching the new list row 2.
 		/// </summary>
 		void CMD_AjouterClick(object sender, EventArgs e)
 		{
 			if (TXT_Nom.Text.Trim() == string.Empty) {
+				return;
+			}
+			if (SaisieAcceptee(-1) == false) {
 				return;
 			}
 			ChannelsNamesManager.ChannelName[] t;
@@ -142,17 +245,14 @@
 			t[t.Length-1].Name = TXT_Nom.Text;
 			t[t.Length-1].UseRegularExpression = CHK_RegEx.Checked;
 			m_ReferentielChaines.Channels[CB_IdChaine.SelectedIndex].ChannelNames = t;
-			string str = "oui";
-			if (t[t.Length-1].UseRegularExpression == false) {
-				str = "non";
-			}
-			LV_NomsPossible.Items.Add(t[t.Length-1].Name).SubItems.Add(str);
+			LV_NomsPossible.Items.Add(CreerLigne(t[t.Length-1]));
 			TXT_Nom.Text = string.Empty;
 			CHK_RegEx.Checked = false;
 		}
 		
 		/// <summary>
-		/// The array length is unchanged, so only the row text and its second column are refreshed.
+		/// The array length is unchanged, so only the row's text, second column and colour are
+		/// refreshed. Text that is not accepted leaves both the entry and the row as they were.
 		/// </summary>
 		void CMD_ModifierClick(object sender, EventArgs e)
 		{
@@ -163,15 +263,13 @@
 				return;
 			}
 			int IndexValeurEdite = LV_NomsPossible.SelectedIndices[0];
+			if (SaisieAcceptee(IndexValeurEdite) == false) {
+				return;
+			}
 			m_ReferentielChaines.Channels[CB_IdChaine.SelectedIndex].ChannelNames[IndexValeurEdite].Name = TXT_Nom.Text;
 			m_ReferentielChaines.Channels[CB_IdChaine.SelectedIndex].ChannelNames[IndexValeurEdite].UseRegularExpression = CHK_RegEx.Checked;
 
-			LV_NomsPossible.Items[IndexValeurEdite].Text = TXT_Nom.Text;
-			string str = "oui";
-			if (m_ReferentielChaines.Channels[CB_IdChaine.SelectedIndex].ChannelNames[IndexValeurEdite].UseRegularExpression == false) {
-				str = "non";
-			}
-			LV_NomsPossible.Items[IndexValeurEdite].SubItems[1].Text = str;
+			RemplirLigne(LV_NomsPossible.Items[IndexValeurEdite], m_ReferentielChaines.Channels[CB_IdChaine.SelectedIndex].ChannelNames[IndexValeurEdite]);
 		}
 		
 		/// <summary>
